Excel export can fail or build a bad workbook from the tab name alone. The page's sheet name has forbidden characters removed, but a leading or trailing apostrophe survives, and Excel refuses those. Cutting a long name to 31 characters can leave a space or half an emoji at the end, and the " (n)" suffix overflows past 99 duplicates. The hidden data tab always uses one fixed name, so a workbook with two tables that both carry an estimate (such as the accountant pack) fails on the second. Every tab name should be valid and unique, and the first data tab should keep its usual name.

AddSheet names the new tab in three steps spread over its first lines. It drops the seven characters Excel forbids ([ ] : * ? / \) and trims the result. An empty name becomes "Sheet1", and anything over 31 characters is cut to its first 31. If the workbook already has that name (compared case-insensitively), it tries "root (2)", "root (3)" and so on, with the root cut to 26 characters. Near the end, when the page sent a doc object, it adds a very hidden tab under the fixed name "LORRAZO data".

Excel has more tab-name rules than this code enforces. A name may not begin or end with an apostrophe. The trim runs before the cut to 31, so the cut can end on a space. It can also split a surrogate pair and leave half a character. Control characters are not stripped at all. For the suffix, 26 characters plus " (100)" is 32, one over the limit. ClosedXML probably rejects an apostrophe at either end when the tab is added, and Excel rejects it anyway. AddSheet catches none of these, so the whole export ends.

The data tab is the clearer failure. The accountant pack calls AddSheet once per entry in its sheets array on the same workbook. If two of those entries carry a doc, the second call adds a second tab named "LORRAZO data". ClosedXML throws on duplicate worksheet names, so the pack is lost. The same happens if the page's own tab is called "LORRAZO data" and it also sends a doc: the page tab takes the name first and the data tab collides with it.

My plan is to move all naming rules into one small static helper. It takes the wanted name and the set of names already taken. It strips the forbidden characters and control characters, then tidies both ends of spaces and apostrophes. It cuts to 31 without splitting a surrogate pair and tidies again. It falls back to "Sheet1" when nothing is left, then looks for a free " (n)" name. The suffix stem is cut to the smaller of 26 and 31 minus the suffix length. For n from 2 to 99 that is still 26, so every duplicate name keeps the 26-character stem the current code uses, less any blank or apostrophe the tidy removes from its end. Only the 100th and later get a shorter stem that fits.

I use the helper for both the page tab and the data tab, rather than patching each spot. The two share every rule, and the data-tab collision is really the same uniqueness problem. The other option was to skip the data tab when one already exists. That would silently drop the second table's estimate, so I rejected it.

The stored name matters. Whatever reads these files back probably looks for the tab called "LORRAZO data", or for the marker text in its first cell. The first data tab in a workbook must therefore keep that exact name. To make sure of this, when the page sends a doc I put the data tab's name into the taken set before naming the page tab. A page tab called "LORRAZO data" then becomes "LORRAZO data (2)", and the data tab gets the plain name. Today that combination throws, so nothing that works now changes. Without a doc, a page tab with that name keeps it, exactly as today. A second data tab in the same workbook gets "LORRAZO data (2)" from the same suffix rule, counted against the tabs that exist at that moment.

This needs the doc test near the top of AddSheet, before the tab is named. I compute it once as a bool there. The test at the bottom reuses it instead of running TryGetProperty again. The out variable declared at the top is scoped to the method body, and the bottom no longer declares its own, so the names do not clash. The literal "LORRAZO data" becomes a private constant, so the reservation and the tab itself cannot drift apart. Its value stays the same.

Tidying covers any whitespace, not just plain spaces, so it matches the old Trim() (which also removed non-breaking spaces). It also strips apostrophes, but only at the ends. A name like "Tom's Bids" keeps its apostrophe. Tidying walks in from both ends in one pass, so mixed runs are all removed. For example, " ' Q3 ' " first becomes "Q3", not "' Q3 '".

Some examples. A sheet sent as "'Q3 Bids'" keeps its apostrophes today and the export fails. With the helper it becomes "Q3 Bids". "Bid Summary for the Oak Street Remodel" is 38 characters. Its first 31 end in a space, so today the tab is "Bid Summary for the Oak Street " with a trailing blank. Now it is "Bid Summary for the Oak Street". A second table with that name becomes "Bid Summary for the Oak St (2)" both before and after the change, since the stem is still 26 characters. For the data tab: an accountant pack whose first and third entries carry a doc throws today on the third. Now it gets "LORRAZO data" and "LORRAZO data (2)".

The summary comment above AddSheet describes the tab only loosely. I add a sentence saying that tab names are made acceptable to Excel and unique in the workbook, with the data tab keeping its name first. I also document the helper's rules where it is defined. Nothing else in the method changes. The letterhead, table, summary, print setup and properties do not depend on the name, and the data tab is still very hidden with the page tab made active.

A test should pin down the following. A name with an apostrophe at either end comes out without it. A 31-character cut never ends on whitespace or on a high surrogate. An all-forbidden or empty name becomes "Sheet1", then "Sheet1 (2)" on a repeat. Duplicates 2 through 99 match the old 26-character stem. The 100th duplicate name is at most 31 characters. Calling AddSheet twice on one workbook with a doc each time yields "LORRAZO data" and "LORRAZO data (2)" without throwing. A page tab named "LORRAZO data" sent with a doc leaves the plain name to the hidden data tab.

@@ -250,16 +250,17 @@
     /// One tab for the page's table: the office's letterhead (logo, name, address), the page's
     /// title and notes, the header and rows with their number formats, the page's summary lines
     /// under them, print set-up with header and footer, and, when the page sent its estimate, a
-    /// hidden data tab holding the estimate's file.
+    /// hidden data tab holding the estimate's file. Tab names are made ones Excel accepts and
+    /// the workbook does not hold yet; the workbook's first data tab keeps its own name.
     /// </summary>
     private void AddSheet(ClosedXML.Excel.XLWorkbook wb, JsonElement a)
     {
-        string tabName = new string(S(a, "sheet").Where(c => c != '[' && c != ']' && c != ':' && c != '*' && c != '?' && c != '/' && c != '\\').ToArray()).Trim();
-        tabName = tabName.Length == 0 ? "Sheet1" : tabName.Length > 31 ? tabName[..31] : tabName;
+        bool hasDoc = a.TryGetProperty("doc", out var docEl) && docEl.ValueKind == JsonValueKind.Object;
         var taken = wb.Worksheets.Select(w => w.Name).ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+        if (hasDoc) { taken.Add(DataTab); } // the estimate's data tab keeps its own name
+        string tabName = TabName(S(a, "sheet"), taken);
         string Co(string k) => core.Settings.Get("company." + k) ?? "";
         var banner = Co("logo");
-        { var root = tabName; for (int n = 2; taken.Contains(tabName); n++) { tabName = $"{root[..Math.Min(root.Length, 26)]} ({n})"; } }
         var ws = wb.Worksheets.Add(tabName);
 
         // the letterhead: the logo, who made it, the address, then the page's heading and notes
@@ -353,10 +354,11 @@
         wb.Properties.Author = core.User?.FullName is { Length: > 0 } fullName ? fullName : core.User?.Username ?? company;
         wb.Properties.Manager = company;
         wb.Properties.Comments = $"Exported from LORRAZO BidWise {AppCore.VersionLabel} by {company}.";
-        if (a.TryGetProperty("doc", out var docEl) && docEl.ValueKind == JsonValueKind.Object)
+        if (hasDoc)
         {
             var doc = Doc(a);
-            var sheet = wb.Worksheets.Add("LORRAZO data");
+            // a second table with an estimate in the same workbook gets "LORRAZO data (2)"
+            var sheet = wb.Worksheets.Add(TabName(DataTab, wb.Worksheets.Select(w => w.Name).ToHashSet(System.StringComparer.OrdinalIgnoreCase)));
             sheet.Cell(1, 1).Value = "LORRAZO Estimating data v1";
             sheet.Cell(1, 2).Value = company;
             string jsonText = Lorrazo.Data.LorrazoFile.ToJson(doc);
@@ -368,6 +370,38 @@
         }
     }
 
+    /// <summary>The hidden tab that carries the estimate's file.</summary>
+    private const string DataTab = "LORRAZO data";
+
+    /// <summary>
+    /// A tab name Excel accepts and the workbook does not hold yet: none of [ ] : * ? / \ or
+    /// control characters, no apostrophe or blank at either end, at most 31 characters, never
+    /// half a character, and " (2)", " (3)"... after a name already taken, cut so it all fits.
+    /// </summary>
+    private static string TabName(string wanted, ISet<string> taken)
+    {
+        const int max = 31; // Excel's limit on a tab's name
+        static string Tidy(string s)
+        {
+            int i = 0, j = s.Length;
+            while (i < j && (char.IsWhiteSpace(s[i]) || s[i] == '\'')) { i++; }
+            while (j > i && (char.IsWhiteSpace(s[j - 1]) || s[j - 1] == '\'')) { j--; }
+            return s[i..j];
+        }
+        static string Cut(string s, int len) => s.Length <= len ? s : s[..(char.IsHighSurrogate(s[len - 1]) ? len - 1 : len)];
+
+        string name = Tidy(new string(wanted.Where(c => c != '[' && c != ']' && c != ':' && c != '*' && c != '?' && c != '/' && c != '\\' && !char.IsControl(c)).ToArray()));
+        name = Tidy(Cut(name, max));
+        if (name.Length == 0) { name = "Sheet1"; }
+        string root = name;
+        for (int n = 2; taken.Contains(name); n++)
+        {
+            string tail = $" ({n})";
+            name = Tidy(Cut(root, Math.Min(26, max - tail.Length))) + tail;
+        }
+        return name;
+    }
+
     private string SubQuotesDir => System.IO.Path.Combine(core.Paths.Root, "Sub Quotes");
 
     private static string NowText() => System.DateTime.Now.ToString("MM/dd/yyyy h:mm tt", System.Globalization.CultureInfo.InvariantCulture);
